Whoever sends a device command and waits for the answer has to work out the response code alone. The enum's comments say a response is usually its request plus one, then list block after block where that breaks: data and progress members sitting between pairs, responses spelled RSQ or missing the usual prefix, and lone responses with no request. Callers need a dependable way to get the response for a request, and the request for a response. It should also say plainly when a command has no partner, so replies are not matched against stream data or notifications.

ESXSDK_DEV_COMMAND is a flat list of protocol codes. The only help it gives for matching a reply to what was sent is the note on EXCMD_LOGIN_REQ: responses are usually the request plus one, and the blocks below show where that does not hold. Every caller that tracks outstanding requests therefore has to rebuild the pairing from the numbers and the comments. Nothing in the file does it for them.

The arithmetic is wrong often enough to matter. EXCMD_MONITOR_CLAIM is 1413, and subtracting one gives EXCMD_MONITOR_DATA 1412, a stream packet rather than a request. Adding one to EXCMD_UPGRADE_PROGRESS 1524 gives EXCMD_UPGRADE_INFO_REQ 1525, so a notification would seem to have a "response" that is really a request. EXCMD_PTZ_TOUR_END_RSP is 2141, and one below it is EXCMD_GET_BREVIARY_PIC_DATA_RSP 2140, which is also a response. The plus-one rule would pair two responses with each other.

Matching by name fails as well. EXCMD_UPGRADE_INFO_RSQ and EXCMD_AUTHORIZATION_RSQ end in RSQ. FILESEARCH_RSP and MUSICBOX_STATE_RSP have no EXCMD_ prefix. EXCMD_EXTERNAL_SENSOR_OPERATE_REQ, EXCMD_ALARMCENTER_MSG_REQ and EXCMD_MODEINDEX_UPLOAD_REQ end in REQ but have no response member. Neither rule, nor both together, gives the right answer everywhere. The reliable source is an explicit statement of which members pair with which.

I want one static class next to the enum. It holds a read-only table from each request to its response, plus a reverse table built from the first, and it exposes two lookups: one from request to response and one from response to request. Both follow the TryGetValue shape. They return true with the partner, or false when the command has no partner in the enum. On false the out value is left at default, which for this enum is 0 and has no name. I document that so nobody mistakes it for a real code.

I considered encoding the rule instead: "plus one, unless the member is in an exclusion set." That still needs an exclusion list of about two dozen members. It also needs a way to tell responses from requests so that EXCMD_MONITOR_RSP 1411 is not treated as the request behind 1412, and that comes back to knowing the pairs. An explicit table is about as long, is easy to read against the enum, and lets a maintainer add the next protocol pair in one line without reasoning about neighbours. Keying on the enum rather than raw int also keeps the collisions documented elsewhere in the file out of this lookup. 1504, for example, is both EXCMD_ALARM_REQ and ESXSDK_ON_DEV_ALARM_MSG. A caller must already have decided that a number is a device command before asking for its partner.

The table holds every member pair whose names mark them as request and response: the REQ/RSP pairs, the X/X_RSP pairs such as EXCMD_CONFIG_SET and EXCMD_ABILITY_GET, the two RSQ spellings, the two unprefixed responses, and the V2 OSD pair. The one-way data, EOF, progress and result members are deliberately absent, and so are EXCMD_GENERAL and EXCMD_GET_LOGIN_ENCRYPTION_TYPE. Three responses with no matching request, EXCMD_GET_BREVIARY_PIC_DATA_RSP, EXCMD_INTEL_FACE_DATA_WRITE_RSP and EXCMD_PTZ_TOUR_END_RSP, are left out too. Their names say response, but the enum does not say what they answer, so I do not guess. EXCMD_TLAK_ONLY_RECVCONFIG_REQ and _RSP are paired on their names and consecutive values, as everywhere else.

A useful check while writing the table is that every listed response turns out to be exactly its request plus one. So the pairs that exist do follow the documented pattern, and the table's job is to say which members take part. That makes the comment on EXCMD_LOGIN_REQ still true. I extend it to point at the lookup as the way to use the pattern safely.

Some examples, before and after. A reply arrives as 1414. A caller applying "odd means response, subtract one" would not even treat it as a response, because 1414 is even, and would miss the claim acknowledgement. With the reverse lookup, EXCMD_MONITOR_CLAIM_RSP gives true and EXCMD_MONITOR_CLAIM. For EXCMD_UPGRADE_PROGRESS, adding one today gives EXCMD_UPGRADE_INFO_REQ. The new request-to-response lookup returns false, with the out value 0, so the progress message is not mistaken for something expecting a reply.

Other places in the file need touching only because the new class changes what some comments say, or ought to say. The header claims that none of the types holds state or has methods. That becomes false, because the class has a static read-only table and two methods, so I reword it to name the one exception. The comments on the monitor block, DOWNLOAD_DATA, the upgrade block and EXTERNAL_SENSOR_OPERATE_REQ each describe a member with an irregular partner or none. I extend each so it states what the lookup returns there. That way the comments and the table cannot quietly disagree.

The class needs generic collections. The file has no using directives and writes System.Runtime.InteropServices out in full on its MarshalAs attributes, so I write System.Collections.Generic out in full the same way instead of adding a using at the top. This keeps the file in its own style and adds nothing else to the namespace. The class name follows the enum's upper-case underscore style, ESXSDK_DEV_COMMAND_PAIR, so it sorts next to the enum it describes.

The reverse table is built in a static helper from the forward one. Static field initialisers run in textual order, so the forward dictionary must be declared first. I place it first and keep both fields private and readonly. The Add call in the helper throws if two requests ever map to the same response. That is a fair guard against a later copy-paste slip in the table, and it fails at type initialisation rather than giving a wrong answer at run time.

Nothing else changes. No enum value, struct layout or existing name moves, so marshalling and the unmanaged side are untouched. Existing casts, such as SXSDK_ENUM_COLORFORMAT_TYPE to int for a decode type or EM_RPT to int for a request type, compile and behave as before. The new class has no callers yet, so its arrival alters no current behaviour.

A test should check several things. Every key maps to a value exactly one greater. No member appears both as a key and as a value. The reverse lookup inverts the forward one for every entry. The irregular cases hold: EXCMD_UPGRADE_INFO_REQ gives EXCMD_UPGRADE_INFO_RSQ, EXCMD_FILESEARCH_REQ gives FILESEARCH_RSP, and EXCMD_MUSICBOX_STATE_REQ gives MUSICBOX_STATE_RSP. It should also check that false comes back for EXCMD_MONITOR_DATA, EXCMD_PLAY_EOF, EXCMD_UPGRADE_RESULT, EXCMD_PTZ_TOUR_END_RSP and EXCMD_GENERAL. Finally, it should walk the enum and confirm that every member ending in _REQ is either a key or on a short known list of one-way requests, so a new pair added to the enum but forgotten in the table is caught.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric vocabulary and a few fixed-layout structs that this C# code exchanges with
  * the unmanaged XNetSDK layer. It covers SDK message ids, device protocol command codes, error
- * codes, device states, attributes, frame, codec and capture-size codes, and upgrade steps. None
- * of the types holds state or has methods. Callers convert between these enums and plain int
+ * codes, device states, attributes, frame, codec and capture-size codes, and upgrade steps. Apart
+ * from a read-only table that pairs device command requests with their responses, none of the
+ * types holds state or has methods. Callers convert between these enums and plain int
  * values, so the number of each member is what crosses the boundary, not its name. The same number
  * appears in several enums (103 for frame data, 13002 for play state, 2064 for face image data),
  * so a handler must know which enum an incoming id belongs to before it interprets it. In the
@@ -115,6 +116,8 @@
         /// Many commands come in pairs where the response is the request plus one. For example,
         /// LOGIN_REQ is 1000 and LOGIN_RSP is 1001, so a response can be matched to its request by
         /// subtracting one. The blocks below show where this pattern does not hold.
+        /// ESXSDK_DEV_COMMAND_PAIR lists the pairs that do exist, so callers can look a partner up
+        /// instead of relying on the arithmetic.
         /// </summary>
         EXCMD_LOGIN_REQ = 1000,
         EXCMD_LOGIN_RSP = 1001,
@@ -155,7 +158,8 @@
         /// <summary>
         /// MONITOR_DATA 1412 and MONITOR_CLAIM 1413 break the even-request pattern. Here 1413 is a
         /// request and its response, MONITOR_CLAIM_RSP, is 1414, so "odd means response" fails in
-        /// this block.
+        /// this block. ESXSDK_DEV_COMMAND_PAIR maps MONITOR_CLAIM to MONITOR_CLAIM_RSP and has no
+        /// partner for MONITOR_DATA.
         /// </summary>
         EXCMD_MONITOR_DATA = 1412,
         EXCMD_MONITOR_CLAIM = 1413,
@@ -171,7 +175,8 @@
         EXCMD_PLAY_CLAIM = 1424,
         EXCMD_PLAY_CLAIM_RSP = 1425,
         /// <summary>
-        /// DOWNLOAD_DATA 1426 has no request or response partner in the enum.
+        /// DOWNLOAD_DATA 1426 has no request or response partner in the enum, and
+        /// ESXSDK_DEV_COMMAND_PAIR reports none for it.
         /// </summary>
         EXCMD_DOWNLOAD_DATA = 1426,
         EXCMD_TALK_REQ = 1430,
@@ -230,7 +235,8 @@
         EXCMD_ALARMCENTER_MSG_REQ = 1508,
         /// <summary>
         /// The upgrade block mixes pairs (1520/1521, 1522/1523, 1525/1526) with single
-        /// notifications for progress 1524 and result 1527.
+        /// notifications for progress 1524 and result 1527. ESXSDK_DEV_COMMAND_PAIR lists the three
+        /// pairs and has no partner for either notification.
         /// </summary>
         EXCMD_UPGRADE_REQ = 1520,
         EXCMD_UPGRADE_RSP = 1521,
@@ -391,7 +397,8 @@
         EXCMD_DEVICE_INFORMATION_RSP = 2089,            //设备信息响应
 
         /// <summary>
-        /// EXTERNAL_SENSOR_OPERATE_REQ 2128 has no response member in the enum.
+        /// EXTERNAL_SENSOR_OPERATE_REQ 2128 has no response member in the enum, so
+        /// ESXSDK_DEV_COMMAND_PAIR has no response for it.
         /// </summary>
         EXCMD_EXTERNAL_SENSOR_OPERATE_REQ = 2128,                     // 传感器数据功能
 
@@ -469,6 +476,180 @@
         EXCMD_FILE_DATA_SEND_RSP = 3503,   // 发送文件包应答
         EXCMD_FILE_DATA_RECV_REQ = 3504,   // 接收文件包
         EXCMD_FILE_DATA_RECV_RSP = 3505,   // 接受文件包应答
+    }
+
+    /// <summary>
+    /// Request and response pairing for ESXSDK_DEV_COMMAND. Only members that form a real
+    /// request/response pair are listed. Data, progress, result and other one-way members have no
+    /// entry, so both lookups return false for them and leave the out value at 0, which is not a
+    /// named command.
+    /// </summary>
+    public static class ESXSDK_DEV_COMMAND_PAIR
+    {
+        private static readonly System.Collections.Generic.Dictionary<ESXSDK_DEV_COMMAND, ESXSDK_DEV_COMMAND> s_responseOf =
+            new System.Collections.Generic.Dictionary<ESXSDK_DEV_COMMAND, ESXSDK_DEV_COMMAND>
+        {
+            { ESXSDK_DEV_COMMAND.EXCMD_LOGIN_REQ, ESXSDK_DEV_COMMAND.EXCMD_LOGIN_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_LOGOUT_REQ, ESXSDK_DEV_COMMAND.EXCMD_LOGOUT_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_FORCELOGOUT_REQ, ESXSDK_DEV_COMMAND.EXCMD_FORCELOGOUT_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_KEEPALIVE_REQ, ESXSDK_DEV_COMMAND.EXCMD_KEEPALIVE_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_LOGIN_DAS_REQ, ESXSDK_DEV_COMMAND.EXCMD_LOGIN_DAS_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_LOGIN_INFO_ENCRYPT_REQ, ESXSDK_DEV_COMMAND.EXCMD_LOGIN_INFO_ENCRYPT_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_SYSINFO_REQ, ESXSDK_DEV_COMMAND.EXCMD_SYSINFO_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CONFIG_SET, ESXSDK_DEV_COMMAND.EXCMD_CONFIG_SET_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CONFIG_GET, ESXSDK_DEV_COMMAND.EXCMD_CONFIG_GET_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_DEFAULT_CONFIG_GET, ESXSDK_DEV_COMMAND.EXCMD_DEFAULT_CONFIG_GET_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CONFIG_CHANNELTILE_SET, ESXSDK_DEV_COMMAND.EXCMD_CONFIG_CHANNELTILE_SET_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CONFIG_CHANNELTILE_GET, ESXSDK_DEV_COMMAND.EXCMD_CONFIG_CHANNELTILE_GET_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CONFIG_CHANNELTILE_DOT_SET, ESXSDK_DEV_COMMAND.EXCMD_CONFIG_CHANNELTILE_DOT_SET_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_SYSTEM_DEBUG_REQ, ESXSDK_DEV_COMMAND.EXCMD_SYSTEM_DEBUG_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CONFIG_OSDINFO_DOT_SET, ESXSDK_DEV_COMMAND.EXCMD_CONFIG_OSDINFO_DOT_SET_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_ABILITY_GET, ESXSDK_DEV_COMMAND.EXCMD_ABILITY_GET_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_PTZ_REQ, ESXSDK_DEV_COMMAND.EXCMD_PTZ_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_MONITOR_REQ, ESXSDK_DEV_COMMAND.EXCMD_MONITOR_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_MONITOR_CLAIM, ESXSDK_DEV_COMMAND.EXCMD_MONITOR_CLAIM_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_PLAY_REQ, ESXSDK_DEV_COMMAND.EXCMD_PLAY_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_PLAY_CLAIM, ESXSDK_DEV_COMMAND.EXCMD_PLAY_CLAIM_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_TALK_REQ, ESXSDK_DEV_COMMAND.EXCMD_TALK_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_TALK_CLAIM, ESXSDK_DEV_COMMAND.EXCMD_TALK_CLAIM_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_TALK_NVR_TO_IPC_REQ, ESXSDK_DEV_COMMAND.EXCMD_TALK_NVR_TO_IPC_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_FILESEARCH_REQ, ESXSDK_DEV_COMMAND.FILESEARCH_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_LOGSEARCH_REQ, ESXSDK_DEV_COMMAND.EXCMD_LOGSEARCH_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_FILESEARCH_BYTIME_REQ, ESXSDK_DEV_COMMAND.EXCMD_FILESEARCH_BYTIME_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_FILESEARCH_CALENDAR_REQ, ESXSDK_DEV_COMMAND.EXCMD_FILESEARCH_CALENDAR_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_SYSMANAGER_REQ, ESXSDK_DEV_COMMAND.EXCMD_SYSMANAGER_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_TIMEQUERY_REQ, ESXSDK_DEV_COMMAND.EXCMD_TIMEQUERY_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_DSIKMANAGER_REQ, ESXSDK_DEV_COMMAND.EXCMD_DSIKMANAGER_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_FULLAUTHORITYLIST_GET, ESXSDK_DEV_COMMAND.EXCMD_FULLAUTHORITYLIST_GET_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_USERS_GET, ESXSDK_DEV_COMMAND.EXCMD_USERS_GET_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_GROUPS_GET, ESXSDK_DEV_COMMAND.EXCMD_GROUPS_GET_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_ADDGROUP_REQ, ESXSDK_DEV_COMMAND.EXCMD_ADDGROUP_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_MODIFYGROUP_REQ, ESXSDK_DEV_COMMAND.EXCMD_MODIFYGROUP_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_DELETEGROUP_REQ, ESXSDK_DEV_COMMAND.EXCMD_DELETEGROUP_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_ADDUSER_REQ, ESXSDK_DEV_COMMAND.EXCMD_ADDUSER_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_MODIFYUSER_REQ, ESXSDK_DEV_COMMAND.EXCMD_MODIFYUSER_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_DELETEUSER_REQ, ESXSDK_DEV_COMMAND.EXCMD_DELETEUSER_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_MODIFYPASSWORD_REQ, ESXSDK_DEV_COMMAND.EXCMD_MODIFYPASSWORD_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_GUARD_REQ, ESXSDK_DEV_COMMAND.EXCMD_GUARD_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_UNGUARD_REQ, ESXSDK_DEV_COMMAND.EXCMD_UNGUARD_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_ALARM_REQ, ESXSDK_DEV_COMMAND.EXCMD_ALARM_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_ALARM_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_ALARM_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_UPGRADE_REQ, ESXSDK_DEV_COMMAND.EXCMD_UPGRADE_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_UPGRADE_DATA, ESXSDK_DEV_COMMAND.EXCMD_UPGRADE_DATA_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_UPGRADE_INFO_REQ, ESXSDK_DEV_COMMAND.EXCMD_UPGRADE_INFO_RSQ },
+            { ESXSDK_DEV_COMMAND.EXCMD_IPSEARCH_REQ, ESXSDK_DEV_COMMAND.EXCMD_IPSEARCH_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_IP_SET_REQ, ESXSDK_DEV_COMMAND.EXCMD_IP_SET_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CONFIG_IMPORT_REQ, ESXSDK_DEV_COMMAND.EXCMD_CONFIG_IMPORT_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CONFIG_EXPORT_REQ, ESXSDK_DEV_COMMAND.EXCMD_CONFIG_EXPORT_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_LOG_EXPORT_REQ, ESXSDK_DEV_COMMAND.EXCMD_LOG_EXPORT_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_KEYBOARD_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_KEYBOARD_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_SNAP_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_SNAP_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_SET_IFRAME_REQ, ESXSDK_DEV_COMMAND.EXCMD_SET_IFRAME_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_RS232_READ_REQ, ESXSDK_DEV_COMMAND.EXCMD_RS232_READ_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_RS232_WRITE_REQ, ESXSDK_DEV_COMMAND.EXCMD_RS232_WRITE_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_RS485_READ_REQ, ESXSDK_DEV_COMMAND.EXCMD_RS485_READ_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_RS485_WRITE_REQ, ESXSDK_DEV_COMMAND.EXCMD_RS485_WRITE_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_TRANSPARENT_COMM_REQ, ESXSDK_DEV_COMMAND.EXCMD_TRANSPARENT_COMM_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_RS485_TRANSPARENT_DATA_REQ, ESXSDK_DEV_COMMAND.EXCMD_RS485_TRANSPARENT_DATA_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_RS232_TRANSPARENT_DATA_REQ, ESXSDK_DEV_COMMAND.EXCMD_RS232_TRANSPARENT_DATA_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_SYNC_TIME_REQ, ESXSDK_DEV_COMMAND.EXCMD_SYNC_TIME_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_PHOTO_GET_REQ, ESXSDK_DEV_COMMAND.EXCMD_PHOTO_GET_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_UPLOAD_DATA_START_REQ, ESXSDK_DEV_COMMAND.EXCMD_UPLOAD_DATA_START_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_UPLOAD_DATA_STOP_REQ, ESXSDK_DEV_COMMAND.EXCMD_UPLOAD_DATA_STOP_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_VEHICLE_INFO_REQ, ESXSDK_DEV_COMMAND.EXCMD_VEHICLE_INFO_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_RECORD_STATE_REQ, ESXSDK_DEV_COMMAND.EXCMD_RECORD_STATE_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_DIGITCHN_STATE_REQ, ESXSDK_DEV_COMMAND.EXCMD_DIGITCHN_STATE_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_TITLE_INFO_REQ, ESXSDK_DEV_COMMAND.EXCMD_TITLE_INFO_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CPC_DATA_SEARCH_REQ, ESXSDK_DEV_COMMAND.EXCMD_CPC_DATA_SEARCH_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CPC_DATA_CLEAR_REQ, ESXSDK_DEV_COMMAND.EXCMD_CPC_DATA_CLEAR_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_LOCALSEARCH_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_LOCALSEARCH_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_MAILTEST_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_MAILTEST_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_PHONE_INFO_SET, ESXSDK_DEV_COMMAND.EXCMD_PHONE_INFO_SET_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_RECORD_INFO_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_RECORD_INFO_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_FILE_OPRATE_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_FILE_OPRATE_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_CUSTOM_CFG_EXPORT_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_CUSTOM_CFG_EXPORT_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_MUSICFILESEARCH_REQ, ESXSDK_DEV_COMMAND.EXCMD_MUSICFILESEARCH_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_MUSICPLAY_REQ, ESXSDK_DEV_COMMAND.EXCMD_MUSICPLAY_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_AUTHORIZATION_REQ, ESXSDK_DEV_COMMAND.EXCMD_AUTHORIZATION_RSQ },
+            { ESXSDK_DEV_COMMAND.EXCMD_SET_DIG_IP_REQ, ESXSDK_DEV_COMMAND.EXCMD_SET_DIG_IP_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_SET_OSD_INFO_REQ, ESXSDK_DEV_COMMAND.EXCMD_SET_OSD_INFO_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_SET_OSD_INFO_REQ_V2, ESXSDK_DEV_COMMAND.EXCMD_SET_OSD_INFO_RSP_V2 },
+            { ESXSDK_DEV_COMMAND.EXCMD_EXPORT_LANGUAGE_REQ, ESXSDK_DEV_COMMAND.EXCMD_EXPORT_LANGUAGE_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_IMPORT_LANGUAGE_REQ, ESXSDK_DEV_COMMAND.EXCMD_IMPORT_LANGUAGE_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_DELETE_LANGUAGE_REQ, ESXSDK_DEV_COMMAND.EXCMD_DELETE_LANGUAGE_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_DDNSAPPLY_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_DDNSAPPLY_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_DDNSIPADDRESS_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_DDNSIPADDRESS_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CLOUD_VERSION_REQ, ESXSDK_DEV_COMMAND.EXCMD_CLOUD_VERSION_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CLOUD_UPGRADE_START_REQ, ESXSDK_DEV_COMMAND.EXCMD_CLOUD_UPGRADE_START_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CLOUD_UPGRADE_STOP_REQ, ESXSDK_DEV_COMMAND.EXCMD_CLOUD_UPGRADE_STOP_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_FTPTEST_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_FTPTEST_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_TLAK_ONLY_RECVCONFIG_REQ, ESXSDK_DEV_COMMAND.EXCMD_TLAK_ONLY_RECVCONFIG_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_FB_EXTRA_STATE_REQ, ESXSDK_DEV_COMMAND.EXCMD_FB_EXTRA_STATE_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_FB_EXTRA_GET_STATE_REQ, ESXSDK_DEV_COMMAND.EXCMD_FB_EXTRA_GET_STATE_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CLOUD_NEW_VERSION_REQ, ESXSDK_DEV_COMMAND.EXCMD_CLOUD_NEW_VERSION_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CLOUD_NEW_UPGRADE_START_REQ, ESXSDK_DEV_COMMAND.EXCMD_CLOUD_NEW_UPGRADE_START_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_SPLIT_CONTROL_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_SPLIT_CONTROL_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CONSUMER_STATE_UPLOAD_REQ, ESXSDK_DEV_COMMAND.EXCMD_CONSUMER_STATE_UPLOAD_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_ELECT_STATE_REQ, ESXSDK_DEV_COMMAND.EXCMD_ELECT_STATE_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_FISHEYE_MODIFY_CENTER_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_FISHEYE_MODIFY_CENTER_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_FILE_BACKUP_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_FILE_BACKUP_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_SET_SUPPORT_LANGUAGE_REQ, ESXSDK_DEV_COMMAND.EXCMD_SET_SUPPORT_LANGUAGE_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_GET_BREVIARY_PIC_REQ, ESXSDK_DEV_COMMAND.EXCMD_GET_BREVIARY_PIC_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_MUSICBOX_STATE_REQ, ESXSDK_DEV_COMMAND.MUSICBOX_STATE_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_FACE_IMAGE_GET_REQ, ESXSDK_DEV_COMMAND.EXCMD_FACE_IMAGE_GET_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_FACE_IMAGE_CLAIM_REQ, ESXSDK_DEV_COMMAND.EXCMD_FACE_IMAGE_CLAIM_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_INTEL_ANALYSE_OPT_KEEPALIVE, ESXSDK_DEV_COMMAND.EXCMD_INTEL_ANALYSE_OPT_KEEPALIVE_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_DEVICE_INFORMATION_REQ, ESXSDK_DEV_COMMAND.EXCMD_DEVICE_INFORMATION_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_INTEL_FACE_PIC_IMPORT_REQ, ESXSDK_DEV_COMMAND.EXCMD_INTEL_FACE_PIC_IMPORT_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_INTEL_FACE_PICDATA_IMPORT_REQ, ESXSDK_DEV_COMMAND.EXCMD_INTEL_FACE_PICDATA_IMPORT_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_INTEL_FACE_IMPORT_RESULT_REQ, ESXSDK_DEV_COMMAND.EXCMD_INTEL_FACE_IMPORT_RESULT_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_INTEL_FACE_EXPORT_RESULT_REQ, ESXSDK_DEV_COMMAND.EXCMD_INTEL_FACE_EXPORT_RESULT_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CLOUD_IPC_VERSION_REQ, ESXSDK_DEV_COMMAND.EXCMD_CLOUD_IPC_VERSION_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CLOUD_IPC_UPGRADE_START_REQ, ESXSDK_DEV_COMMAND.EXCMD_CLOUD_IPC_UPGRADE_START_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_CLOUD_IPC_UPGRADE_STOP_REQ, ESXSDK_DEV_COMMAND.EXCMD_CLOUD_IPC_UPGRADE_STOP_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_FILE_UPGRADE_IPC_INFO_REQ, ESXSDK_DEV_COMMAND.EXCMD_FILE_UPGRADE_IPC_INFO_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_FILE_UPGRADE_IPC_REQ, ESXSDK_DEV_COMMAND.EXCMD_FILE_UPGRADE_IPC_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_FILE_UPGRADE_IPC_DATA, ESXSDK_DEV_COMMAND.EXCMD_FILE_UPGRADE_IPC_DATA_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_GET_DEVICE_INTELL_ABILITY_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_GET_DEVICE_INTELL_ABILITY_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_GET_DEVICE_INTELL_INFO_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_GET_DEVICE_INTELL_INFO_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_SET_DEVICE_INTELL_INFO_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_SET_DEVICE_INTELL_INFO_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_NET_SET_DEVICE_INTELL_ALL_INFO_REQ, ESXSDK_DEV_COMMAND.EXCMD_NET_SET_DEVICE_INTELL_ALL_INFO_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_FILE_TRANS_REQ, ESXSDK_DEV_COMMAND.EXCMD_FILE_TRANS_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_FILE_DATA_SEND_REQ, ESXSDK_DEV_COMMAND.EXCMD_FILE_DATA_SEND_RSP },
+            { ESXSDK_DEV_COMMAND.EXCMD_FILE_DATA_RECV_REQ, ESXSDK_DEV_COMMAND.EXCMD_FILE_DATA_RECV_RSP },
+        };
+
+        private static readonly System.Collections.Generic.Dictionary<ESXSDK_DEV_COMMAND, ESXSDK_DEV_COMMAND> s_requestOf =
+            BuildRequestTable();
+
+        /// <summary>
+        /// Gets the response the device sends for a request. Returns false when the command is not
+        /// a request with a partner in the enum.
+        /// </summary>
+        public static bool TryGetResponse(ESXSDK_DEV_COMMAND request, out ESXSDK_DEV_COMMAND response)
+        {
+            return s_responseOf.TryGetValue(request, out response);
+        }
+
+        /// <summary>
+        /// Gets the request that a response answers. Returns false when the command is not a
+        /// response with a partner in the enum.
+        /// </summary>
+        public static bool TryGetRequest(ESXSDK_DEV_COMMAND response, out ESXSDK_DEV_COMMAND request)
+        {
+            return s_requestOf.TryGetValue(response, out request);
+        }
+
+        private static System.Collections.Generic.Dictionary<ESXSDK_DEV_COMMAND, ESXSDK_DEV_COMMAND> BuildRequestTable()
+        {
+            System.Collections.Generic.Dictionary<ESXSDK_DEV_COMMAND, ESXSDK_DEV_COMMAND> requestOf =
+                new System.Collections.Generic.Dictionary<ESXSDK_DEV_COMMAND, ESXSDK_DEV_COMMAND>();
+            foreach (System.Collections.Generic.KeyValuePair<ESXSDK_DEV_COMMAND, ESXSDK_DEV_COMMAND> pair in s_responseOf)
+            {
+                requestOf.Add(pair.Value, pair.Key);
+            }
+            return requestOf;
+        }
     }
 
     /// <summary>
